After a label type lookup that matches no row, the data object looks exactly like one that was just constructed: the id is back at -1 and the id that was asked for is gone. A lookup that ends in an exception also leaves nothing on the object to say so. Code that receives the object later cannot tell which of these happened, or name the id that failed. Let the object report how its most recent lookup by id ended and which id it used. Return values, record fields and exceptions must stay as they are.

The gap is stated in the class's own comments. The constructor's summary says it sets the same values as the not-found branch of LoadById, so a fresh object and a failed lookup cannot be told apart. The comment on nLabelTypeId says the same from the other side: -1 means nothing is loaded, both after construction and after a lookup that found no row. One value carries two meanings, and only the Boolean from LoadById separates them.

That Boolean is enough for a caller that acts on it at once. BlLabelType does this: it sets LabelTypeId, calls LoadById inside an if, and copies the five properties over. It is not enough for code that is handed the object afterwards, because the answer was a return value and the object keeps no trace of it.

The second loss is the id itself. LabelTypeId is both the query key and a column of the record, so resetting the record also wipes the question. Take an object whose LabelTypeId is set to 42 when no such row exists. Under the present lines LoadById returns false and LabelTypeId reads -1 afterwards. A message such as "label type 42 does not exist" can then only be built by someone who kept 42 in a variable of their own.

There is a third outcome that the present code does not express at all. The last column is read with a cast to string, and a cast can throw, as can fetching the statement at the top of the method. The exception reaches the caller, but an object that survives it holds whatever was assigned before the throw. Nothing on it warns that the values may be a mixture of two records.

So I want two read-only facts on the object: how the last lookup ended, and which id it used. For the first I choose an enum with four members, NotRun, Incomplete, Found and NotFound. A plain Boolean such as "was found" would merge never asked with asked and missing, which is the very confusion I am trying to remove.

One alternative is to leave LabelTypeId alone when no row matches, so that 42 survives. That is smaller, but it changes a result callers can see today: anyone testing LabelTypeId against -1 after a lookup would start to get a different answer. Another is to throw when nothing matches, which would break every caller that branches on the Boolean. Adding separate members leaves both contracts alone.

The order of assignments in LoadById matters. I record the id and set the state to Incomplete before the statement is fetched, and move the state to Found or NotFound only once the outcome is settled. Any exception in between then leaves Incomplete behind without a catch block. A catch that sets a flag and rethrows would give the same information with more code, and it would have to wrap the fetching of the statement as well.

Found is assigned after the last column has been copied, next to the line that sets blnRetval to true. If I set it as soon as a row is read, a bad cast in a later column would leave the object claiming a complete record. NotFound goes beside blnRetval = false, so in both branches the state and the return value are decided together and are hard to let drift apart.

With the new lines, the example of 42 with no matching row still returns false and still leaves LabelTypeId at -1, but LastLookup reads NotFound and LastLookupId reads 42. A freshly constructed object also has LabelTypeId at -1, with LastLookup at NotRun and LastLookupId at -1. For an id of 7 that does exist, the call returns true as before, LastLookup reads Found and LastLookupId reads 7.

Retrying on the same object deserves a thought. After the miss on 42 the key is -1, so calling LoadById again without setting LabelTypeId looks up -1, and LastLookupId then becomes -1 as well. That is honest, since it is the id the second call really used. It also means LastLookupId alone cannot show that no lookup ran, so its comment should point to LastLookup for that.

Setting LabelTypeId after a lookup must not touch the new state. The setter only prepares the next question, while the other fields still belong to the previous answer, so the state should go on describing that answer. Both new properties have a getter and no setter, because a caller able to assign them could make the object report a lookup that never took place.

I nest the enum inside the class, since its members describe this class's LoadById and nothing else, and it keeps a fairly general name out of the namespace. GetLabelTypes does not take part: it returns a DataSet to its caller, and its outcome does not describe the record held in the fields. The summary on the new property says so, to stop anyone reading the state as covering both methods.

Several comments become false or thin once this exists. The constructor summary can no longer claim the two cases are indistinguishable; it should say the record fields match and the lookup state differs. The remark on nLabelTypeId should stop reading -1 as "nothing loaded" and send the reader to LastLookup. The description at the top of the file should mention what LoadById now records.

A test should pin down the state after construction, after a hit and after a miss, each with the id and the unchanged Boolean. It should also cover a hit followed by a miss on the same object, so that Found does not linger. The case most worth having is a lookup that throws after an earlier hit: the exception must still arrive, and the state must read Incomplete with the new id. That one probably needs a statement returning a column of the wrong type, or a connection that fails.

@@ -2,7 +2,8 @@
  * Reads label type records through statements supplied by the base class's QueryManager. LoadById
  * uses the current LabelTypeId as its key and copies the first returned row's five columns into
  * the fields. When the result is empty it resets those fields to the constructor values and
- * returns false. GetLabelTypes runs a statement with a language id and returns its rows as a
+ * returns false. It also records how the lookup ended and which id it used, and LastLookup and
+ * LastLookupId report that. GetLabelTypes runs a statement with a language id and returns its rows as a
  * DataSet named LabelTypes. Every method disposes the QueryManager after running its statement.
  */
 using System;
@@ -21,8 +22,9 @@
 	
 		
 		/// <summary>
-		/// Query key for LoadById. The value -1 means nothing is loaded, both after construction
-		/// and after a lookup that found no row.
+		/// Query key for LoadById, overwritten by its result. The value -1 is left by construction,
+		/// by a lookup that found no row, and by a row whose LabelTypeId column is DBNull.
+		/// LastLookup tells these apart, and LastLookupId keeps the key that was used.
 		/// </summary>
 		private int	nLabelTypeId;
 
@@ -70,13 +72,69 @@
 		#endregion
 
 
+		#region Lookup State
+		/// <summary>
+		/// How the most recent LoadById call on an object ended.
+		/// </summary>
+		public enum LookupState
+		{
+			/// <summary>
+			/// LoadById has not been called on this object.
+			/// </summary>
+			NotRun,
+
+			/// <summary>
+			/// LoadById was called but did not reach an answer, because an exception left it early.
+			/// The record fields may hold a mixture of earlier and newly read values.
+			/// </summary>
+			Incomplete,
+
+			/// <summary>
+			/// A row matched and all of its columns were copied into the record fields.
+			/// </summary>
+			Found,
+
+			/// <summary>
+			/// The statement ran and returned no row.
+			/// </summary>
+			NotFound
+		}
+
+		private LookupState	eLastLookup;
+
+		/// <summary>
+		/// Outcome of the most recent LoadById call. Neither GetLabelTypes nor setting a property
+		/// changes it.
+		/// </summary>
+        public LookupState LastLookup
+		{
+			get {return eLastLookup;}
+		}
+
+		private int	nLastLookupId;
+
+		/// <summary>
+		/// The LabelTypeId that the most recent LoadById call used as its key. It survives a lookup
+		/// that found no row, which resets LabelTypeId itself. It is -1 before the first lookup, but
+		/// -1 can also be used as a key, so check LastLookup to see whether a lookup was made.
+		/// </summary>
+        public int LastLookupId
+		{
+			get {return nLastLookupId;}
+		}
+		#endregion
+
+
 		#region Constructor
         /// <summary>
-        /// Sets the same values that LoadById's not-found branch sets, so a fresh object and a
-        /// failed lookup cannot be told apart.
+        /// Sets the record fields to the same values that LoadById's not-found branch sets. A fresh
+        /// object differs from a failed lookup only in LastLookup and LastLookupId.
         /// </summary>
         public DlLabelType()
 		{
+			eLastLookup = LookupState.NotRun;
+			nLastLookupId = -1;
+
    			nLabelTypeId = -1;
 			sSystemCode = null;
 			sExternalCode = null;
@@ -86,9 +144,18 @@
 		#endregion
 
         #region LoadById Method
+        /// <summary>
+        /// Loads the record whose key is the current LabelTypeId. Returns true when a row matched
+        /// and false when none did. LastLookup and LastLookupId keep the outcome and the key.
+        /// </summary>
         public Boolean LoadById()
 		{
 			Boolean blnRetval = true;
+
+			// Keep the key now, because the result overwrites nLabelTypeId. The state stays
+			// Incomplete until the outcome is settled, so an exception anywhere below leaves it so.
+			nLastLookupId = nLabelTypeId;
+			eLastLookup = LookupState.Incomplete;
 
             XQueryManager.XQueryStatement myStatement = base.QueryManager.GetStatement((int)QueryManagerDefaultType.LabelTypeGet);
 			
@@ -142,6 +209,8 @@
                     sIsDeleted = (string)myReader["IsDeleted"];
 
 	
+				// Set only here, after the last column, so Found always means a complete record.
+				eLastLookup = LookupState.Found;
 				blnRetval = true;
 			}
 			else
@@ -155,6 +224,8 @@
 				sIsPromotionLabel = null;
 				sIsDeleted = null;
 
+				// nLastLookupId is left alone, so the id that was not found can still be read.
+				eLastLookup = LookupState.NotFound;
 				blnRetval = false;
 			}
 			}
